Moving to the top-left view can turn a camera much further than it needs to. Once a camera has been rotated past a full turn, it is sent back to a fixed pair of angles, or to a plain zero, so it unwinds a needless spin. The view cube also picks its attitude from where the main camera stands instead of from its own position. Each camera should reach the top-left orientation by the shortest turn from its own current attitude, bank and heading, even if the final angles lie beyond one turn. Ordinary positions should end up where they do today.

The top-left orientation is a set of three angles, and an angle describes the same direction after any whole number of turns. The present code knows this only in part. For each varying angle it compares the current value with two fixed candidates 360 degrees apart, such as 90 and -270 for bank, or 45 and -315 for heading, and passes on the nearer one. That is right only while the camera stays within reach of that pair.

Nothing in these methods brings the angles they read back into a single turn, and the existence of candidates such as -315 and 315 suggests that values well outside -180 to 180 are expected. A camera that is dragged round repeatedly probably accumulates heading. With a heading of 400 and CameraAxis.X, the present test weighs 355 degrees to 45 against 715 degrees to -315 and picks 45. The orientation wanted is really only 5 degrees away, at 405. With an animation duration in play, the user probably sees almost a full spin.

The other axes show the same thing even more plainly. A heading of 540 is the same direction as 180, so nothing needs to turn. The present comparison takes the distance to 180, which is 360, against the distance to -180, which is 720, and returns 180. A camera already facing the right way is told to go round once. The new calculation takes 540 minus 180, divides by 360 to get one turn, and returns 540.

There is a second fault of the same nature in the view-cube method. It reads bank and heading from the view-cube camera but attitude from the main camera. The choice between -45 and 315 only makes sense relative to the camera that is about to move. If the main camera's attitude is -30 and the view cube's is 300, the present code chooses -45 and the cube turns 345 degrees. Read from its own camera, the answer is 315 and the turn is 15 degrees.

I treat these as one problem, because both break the same rule: go to the nearest equivalent of the target, measured from the moving camera. Mending only the attitude source would leave the long spins past the pair, and mending only the pair would still measure the cube from the wrong place. Adding a third or fourth candidate to each comparison would just move the limit further out and make already dense expressions worse. Wrapping the current angles into one turn first would not help either, since the camera itself would still hold the unwrapped value and would still travel from there.

So I want one small private helper that takes the current angle and the target and returns the target plus a whole number of turns. The number of turns is the difference divided by 360, rounded to the nearest integer. That holds for any distance, and it leaves the result at most 180 degrees from the current value. Both methods can then name a single target per angle, which also makes the orientation readable: attitude 0, bank 90, heading 45 for the X axis, and attitude -45, bank 0, heading 180 otherwise.

Rounding at the halfway point needs care, because the present strict comparisons have definite answers there. Bank -90 lies 180 from both 90 and -270 and gives -270. Heading 0 gives -180 rather than 180. Attitude 135 is equally far from -45 and 315 and gives 315. The first two go down and the last goes up, so a plain floor or ceiling would break one of them. In each case the winner is the candidate a turn away from the target I name, which is exactly what MidpointRounding.AwayFromZero produces. The default rounding to even would turn a half into zero and change all of these.

The angles that are a constant 0 today, attitude for the X axis and bank for the others, have the same weakness. A bank of 350 is sent back to 0, a turn of 350 degrees, when 360 is 10 degrees away. I send them through the same helper. Anything strictly between -180 and 180 still gives 0. At exactly 180 the answer becomes 360 instead of 0, and at -180 it becomes -360; the length of the turn is equal and only its direction differs.

For the varying angles, results are unchanged throughout the range where one of the old candidates really was the nearest. For the 180 heading that means everything strictly between -360 and 360. At the outer ends there is a new tie: heading 360 now gives 540 instead of 180, again a turn of 180 either way. Beyond that the numbers differ on purpose, while the orientation is the same.

The values passed on today are ints, so I keep the target and the helper's result as ints. Every target is a whole number and a turn is 360, so nothing is lost, and the existing overloads receive the same argument type as before. Only the current angle needs to be a double. One thing still has to be checked elsewhere: any code that recognises the top-left view by comparing a camera's angles with literal values should allow for whole turns, since 405 or 540 can now be a final heading.

Once attitude comes from the view-cube camera, that method has no use for the main camera at all. Its second cast goes, and with it the InvalidCastException it would throw for a main camera that is not a SphericalCamera. That is a loosening in a case that probably never arises. The comments that describe pairs of candidates, the mixed sources and the two casts become false, so they have to be rewritten along with the logic.

A test should pin the ordinary cases and the ties first: heading -200 to -315 on the X axis, bank -90 to -270, heading 0 to -180, attitude 135 to 315. Then come the cases that are wrong now: heading 400 to 405, heading 540 staying at 540, and bank 350 to 360 on a non-X axis. For the cube, the two cameras should hold different attitudes, such as -30 for the main one and 300 for the cube, with 315 expected. A heading several turns out in the negative direction, say -600 to -675, confirms that the count of turns is not limited to one.

@@ -1,10 +1,9 @@
 /*
- * Turns the main camera and the view-cube camera to the top-left orientation, with each varying
- * angle taken from a pair 360 degrees apart, whichever is nearer the current value. For
- * CameraAxis.X, attitude is 0 and bank and heading are chosen. Other axes fix bank at 0 and choose
- * attitude and a heading of 180 or -180. The main path reads all angles from the main camera. The
- * view-cube path reads attitude from the main camera but bank and heading from the view-cube
- * camera, and only the main path passes mainRect on.
+ * Turns the main camera and the view-cube camera to the top-left orientation. Each angle goes to
+ * the value nearest the current one among those that differ from its target by whole turns, so no
+ * angle moves by more than 180 degrees. For CameraAxis.X the targets are attitude 0, bank 90 and
+ * heading 45. For other axes they are attitude -45, bank 0 and heading 180. Each path reads all
+ * three angles from the camera it moves, and only the main path passes mainRect on.
  */
 using Ab3d.CameraManipulation;
 using Ab3d.Cameras;
@@ -56,61 +55,75 @@
             var attitude = mainSphericalCamera.Attitude;
             var bank = mainSphericalCamera.Bank;
             var heading = mainSphericalCamera.Heading;
-            // Strict tests give ties to the second candidate: bank -90 is 180 from both 90 and
-            // -270 and yields -270.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
-                // Example: heading -200 is 245 from 45 and 115 from -315, so -315.
+                // Example: heading 400 is 355 from 45 but only 5 from 405, so 405.
                 SetMainCameraPosition(
-                    0,
-                    Math.Abs(bank - 90) < Math.Abs(bank - (-270)) ? 90 : -270,
-                    Math.Abs(heading - 45) < Math.Abs(heading - (-315)) ? 45 : -315,
+                    GetNearestEquivalentAngle(attitude, 0),
+                    GetNearestEquivalentAngle(bank, 90),
+                    GetNearestEquivalentAngle(heading, 45),
                     mainRect,
                     animationDuration);
             }
             else
             {
-                // Heading 180 and -180 differ by 360, so positive current headings give 180,
-                // negative ones give -180, and 0 (a tie) gives -180.
+                // Example: heading 540 already faces the right way and stays 540, while 0 is a tie
+                // between 180 and -180 and gives -180.
                 SetMainCameraPosition(
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
-                    0,
-                    Math.Abs(heading - 180) < Math.Abs(heading - (-180)) ? 180 : -180,
+                    GetNearestEquivalentAngle(attitude, -45),
+                    GetNearestEquivalentAngle(bank, 0),
+                    GetNearestEquivalentAngle(heading, 180),
                     mainRect,
                     animationDuration);
             }
         }
         /// <summary>
-        /// Both casts throw InvalidCastException if their camera is not a SphericalCamera; both are
-        /// needed because the angles come from two different cameras.
+        /// Reads every angle from the view-cube camera; the cast throws InvalidCastException if that
+        /// camera is not a SphericalCamera.
         /// </summary>
         internal override void SetViewCubeCameraPosition(Duration animationDuration)
         {
-            var mainSphericalCamera = (SphericalCamera)MainTargetPositionCamera;
             var viewCubeSphericalCamera = (SphericalCamera)ViewCubeTargetPositionCamera;
 
-            // Attitude is taken from the main camera, while bank and heading come from the
-            // view-cube camera being moved.
-            var attitude = mainSphericalCamera.Attitude;
+            // The shortest turn depends on where the moving camera stands, so the main camera's
+            // angles play no part here.
+            var attitude = viewCubeSphericalCamera.Attitude;
             var bank = viewCubeSphericalCamera.Bank;
             var heading = viewCubeSphericalCamera.Heading;
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
-                    0,
-                    Math.Abs(bank - 90) < Math.Abs(bank - (-270)) ? 90 : -270,
-                    Math.Abs(heading - 45) < Math.Abs(heading - (-315)) ? 45 : -315,
+                    GetNearestEquivalentAngle(attitude, 0),
+                    GetNearestEquivalentAngle(bank, 90),
+                    GetNearestEquivalentAngle(heading, 45),
                     animationDuration);
             }
             else
             {
-                // Example: a main-camera attitude of 200 is 245 from -45 and 115 from 315, so 315.
+                // Example: a view-cube attitude of 200 is 245 from -45 and 115 from 315, so 315.
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
-                    0,
-                    Math.Abs(heading - 180) < Math.Abs(heading - (-180)) ? 180 : -180,
+                    GetNearestEquivalentAngle(attitude, -45),
+                    GetNearestEquivalentAngle(bank, 0),
+                    GetNearestEquivalentAngle(heading, 180),
                     animationDuration);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle nearest currentAngle among those that differ from targetAngle by whole
+        /// turns; the result is at most 180 degrees from currentAngle.
+        /// </summary>
+        private static int GetNearestEquivalentAngle(double currentAngle, int targetAngle)
+        {
+            const int fullTurn = 360;
+
+            // A tie goes to the candidate farther from targetAngle: bank -90 is 180 from both 90
+            // and -270 and yields -270, attitude 135 is 180 from both -45 and 315 and yields 315.
+            var turns = (int)Math.Round(
+                (currentAngle - targetAngle) / fullTurn,
+                MidpointRounding.AwayFromZero);
+
+            return targetAngle + turns * fullTurn;
         }
 
         #endregion
